The setters for CostTypeCode, PhaseCode and PhaseDescription each carry their own copy of the same steps: compare the old and new text, store it, notify the combined phase text and the property itself, then recheck for unsaved changes. A future change to how phase values behave has to be made three times, and missing one would leave the displayed phase text or the unsaved-changes state out of date. Those steps should exist once, with all three properties relying on them. Bindings must see the same notifications in the same order, and nothing else should change.

The three phase properties, CostTypeCode, PhaseCode and PhaseDescription, have setters that are identical except for the backing field and the property name. Each does an ordinal string comparison and returns early when nothing changes. Otherwise it stores the value, raises PhaseCostTypeDetail, raises its own name and calls UpdateCanSave. That is nine lines repeated three times for one rule: a phase value that really changes refreshes the combined text and rechecks for unsaved edits.

The repetition matters because the rule belongs to the group, not to any single property. PhaseCostTypeDetail is notified from all three places, so it evidently depends on all three values. If someone adds another dependent notification and updates only two of the setters, the page shows a stale text for one kind of change and nothing fails at compile time. The code as it stands says of the three only that each notifies PhaseCostTypeDetail, not that they are meant to behave alike in the other steps; a reader has to compare those by eye.

I put the shared steps in one private method that takes the backing field by ref, the new value and the property name. Passing the field by ref matters: the assignment lands in the real field before any notification goes out, so a binding that reads the property during the notification gets the new text, as it does now. UpdateCanSave reads PhaseCode and CostTypeCode through their properties, so it too must see the stored value, and it does, because it still runs last.

I considered a general helper for every property that raises a change, with the dependent names and a callback as arguments. That would need more parameters at each call and would hide the one interesting fact, that these three belong together. A method tied to the phase values keeps PhaseCostTypeDetail inside it, so no caller can forget it. I also considered letting the compiler supply the property name from the calling member, but an explicit nameof keeps each setter readable, follows the way names are already given here and needs no extra import.

Take a CostTypeCode of "L", both in the field and in the stored entry, and assign "M". Today the comparison fails to match, the field becomes "M", PhaseCostTypeDetail is raised, then CostTypeCode, and UpdateCanSave finds "L" different from "M", so there is something to save. With the shared method the setter passes its field, "M" and the name CostTypeCode, and the same four steps follow in the same order. Assigning "L" again to a field that already holds "L" returns before any notification in both forms.

The edge cases sit in the comparison, so I keep string.Equals with StringComparison.Ordinal exactly as it is. Going from null to null is no change and stays silent. Going from null to an empty string counts as a change and notifies, even though both may look the same on the page. Going from "L" to "l" also counts as a change. PhaseDescription is slightly different in effect: the comparison in UpdateCanSave has terms for the phase code and the cost type but none for the description, so calling it from that setter is a recheck that the description itself does not influence. I leave that call in, since dropping it would be a separate decision about behaviour.

Nothing outside the class needs to follow. The three properties keep their names, types, getters and public setters, and the new method is private. I place it directly after UpdateCanSave, which it ends by calling, and give it a short summary stating that it serves the phase properties and raises the combined text first, so the order does not look accidental.

A test should subscribe to PropertyChanged and, for each of the three properties, assign a new value and expect PhaseCostTypeDetail followed by the property's own name. Assigning the same value again should raise nothing. It is worth running this for all three separately, because the mistake this design still permits is pairing one property's field with another's name; checking the getter after each assignment catches that as well.

@@ -336,15 +336,7 @@
             get => this._costTypeCode;
             set
             {
-                if (string.Equals(this._costTypeCode, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                this._costTypeCode = value;
-                RaisePropertyChanged(nameof(PhaseCostTypeDetail));
-                RaisePropertyChanged(nameof(CostTypeCode));
-                UpdateCanSave();
+                SetPhaseValue(ref this._costTypeCode, value, nameof(CostTypeCode));
             }
         }
 
@@ -353,15 +345,7 @@
             get => this._PhaseCode;
             set
             {
-                if (string.Equals(this._PhaseCode, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                this._PhaseCode = value;
-                RaisePropertyChanged(nameof(PhaseCostTypeDetail));
-                RaisePropertyChanged(nameof(PhaseCode));
-                UpdateCanSave();
+                SetPhaseValue(ref this._PhaseCode, value, nameof(PhaseCode));
             }
         }
 
@@ -370,15 +354,7 @@
             get => this._PhaseDescription;
             set
             {
-                if (string.Equals(this._PhaseDescription, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                this._PhaseDescription = value;
-                RaisePropertyChanged(nameof(PhaseCostTypeDetail));
-                RaisePropertyChanged(nameof(PhaseDescription));
-                UpdateCanSave();
+                SetPhaseValue(ref this._PhaseDescription, value, nameof(PhaseDescription));
             }
         }
 
@@ -542,6 +518,24 @@
         }
 
         /// <summary>
+        /// Shared by the CostTypeCode, PhaseCode and PhaseDescription setters. A real change is
+        /// stored first, then PhaseCostTypeDetail and the property itself are notified, and
+        /// CanSave is rechecked last. An equal value does nothing.
+        /// </summary>
+        private void SetPhaseValue(ref string storage, string value, string propertyName)
+        {
+            if (string.Equals(storage, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            storage = value;
+            RaisePropertyChanged(nameof(PhaseCostTypeDetail));
+            RaisePropertyChanged(propertyName);
+            UpdateCanSave();
+        }
+
+        /// <summary>
         /// Asks for confirmation with an action sheet; on iOS an extra explanatory line is added to
         /// the prompt. The entry is deleted only when the user picks Delete and an entry was
         /// loaded. It then starts a background push and pops the page.
